A point cloud filter entry only knows whether it is checked right now. Once the filter page is initialized, assigning the state an entry already has still marks the page as modified and triggers an all-check update, although nothing has changed. Nothing can tell which entries differ from the filter that was loaded either. Only a real change of state should reach the page. Each entry should also report, in a bindable way, whether it differs from its loaded state. It should be possible to return an entry to that state, or to take its current state as the loaded one after applying.

The `IsChecked` setter calls `SetProperty` and ignores what it returns. It then looks only at the owner: if `_filterViewModel` exists and `ViewModelInitialized` is true, it calls `SetModified(true)` and `UpdateAllCheck(this)`. The existing comment says as much, namely that the owner is told even when the same value is assigned again. So an assignment with no effect on the filter still makes the page claim that there is something to save.

The second gap is that the item keeps a single piece of state, `_isChecked`. Once a user has toggled an entry, the value it had when the page was filled is gone. A template cannot highlight the entries that differ from the layer, and nothing can put one entry back. Both gaps show in the same place: the `IsChecked` setter neither tests whether the state really changed nor has a loaded state to compare with. I therefore treat them as one change.

The item already has the signal it needs to separate loading from editing. While the owner is not initialized, the setter records checks without marking the owner modified. I use the same rule for the new `_loadedIsChecked` field: any state set before the owner is initialized becomes the loaded state, and any state set afterwards is compared with it. The owner fills its lists through `IsChecked`, for example with `filterAttrbItem.IsChecked = true` as a default, so those assignments should need no change, provided they run before `ViewModelInitialized` becomes true. That is probably the case, but it still has to be checked in the owner.

One alternative is to have the owner pass the loaded state in through the constructor or a separate setter. That would mean touching every place where an item is created, and it would repeat what the initialized flag already expresses. Another is to keep a copy of all the states in the owner, but then a row in the list would have no property of its own to bind to. Keeping the comparison in the item is smaller and leaves the constructor and the existing members as they are.

The comparison lives in `UpdatePendingChange`, which both `IsChecked` and `SetChecked` call. `SetChecked` has to take part, because it exists so that the owner can set item states without the callbacks. If it skipped the comparison, an entry switched that way would show the new check mark while `HasPendingChange` still described the old one. It still makes no call to `SetModified` or `UpdateAllCheck`, and it still raises the `IsChecked` notification every time.

In the setter, the order matters. I store the result of `SetProperty` in `isChanged`, then call `UpdatePendingChange` unconditionally, and only then decide whether to tell the owner. Returning early for an equal value looks tidier, but it would be wrong if the owner ever goes back to an uninitialized state and refills existing items. Take an item loaded as false that the user has since set to true, and a reload that assigns true. `SetProperty` sees no difference, yet true must now become the loaded state. Because the comparison always runs, `_loadedIsChecked` becomes true and `HasPendingChange` goes back to false.

Take an item loaded as true on an initialized page. If a binding assigns true again, the present setter calls `SetModified(true)` and `UpdateAllCheck(this)`. With the new setter `isChanged` is false, so neither call happens and `HasPendingChange` stays false. If the user then assigns false, both versions make both calls, and the new one also turns `HasPendingChange` to true. Assigning true once more makes both calls again, since the state really moved, and `HasPendingChange` returns to false.

In that last step the item still calls `SetModified(true)` even though it is back at its loaded value. A single item cannot know whether other entries or other settings on the page are still changed, so it must not clear the flag. The owner could later work that out from `HasPendingChange` on all its items, but that decision belongs to the owner.

`RevertChecked` assigns `_loadedIsChecked` through the `IsChecked` property instead of the field, so bindings are notified and the all-check state is brought up to date as for a click. On an item without a pending change it does nothing visible, thanks to the `isChanged` test. I mean it for one entry at a time. Calling it in a loop over a whole list runs `UpdateAllCheck` for every changed item, and whether that method touches neighbouring items has to be checked before anyone builds a page-wide undo on it. `AcceptChecked` is for the owner to call after it has applied the filter without closing the page. Without that call, `HasPendingChange` keeps comparing with the state from loading.

The state remains `Nullable<bool>`, and the lifted comparison handles null correctly: an indeterminate value differs from both true and false, and equals only another null. An item without an owner counts as never initialized, so its loaded state follows every assignment and it never reports a pending change. That fits the present behaviour, where such an item has nobody to mark as modified.

Tests should pin down four things. Before initialization, assigning true leaves `HasPendingChange` false and makes no owner call. After initialization, an equal value makes no owner call, while a different one makes each call once. `SetChecked` updates `HasPendingChange` without any owner call. Finally, `RevertChecked` restores the loaded value, and after `AcceptChecked` the current value is the one that later changes are measured against. The notification for `HasPendingChange` also deserves an assertion, because a template depends on it.

@@ -1,9 +1,10 @@
 /*
  * Represents one selectable point cloud attribute value, with a numeric value and its text, in a
- * filter list owned by PointCloudLayerFilterViewModel. Changing IsChecked notifies bindings and,
- * once the owner reports it is initialized, marks the owner modified and asks it to update its
- * all-check state for this item. SetChecked changes the state and notifies bindings only, without
- * calling back into the owner.
+ * filter list owned by PointCloudLayerFilterViewModel. Changing IsChecked to a different value
+ * notifies bindings and, once the owner reports it is initialized, marks the owner modified and
+ * asks it to update its all-check state for this item. SetChecked changes the state and notifies
+ * bindings only, without calling back into the owner. The item also remembers the state it was
+ * loaded with, and HasPendingChange tells whether the current state differs from it.
  */
 using System;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -31,6 +32,11 @@
     /// unchecked.
     /// </summary>
     private System.Nullable<bool> _isChecked = false;
+    /// <summary>
+    /// State the item was loaded with, or the state last accepted through AcceptChecked.
+    /// </summary>
+    private System.Nullable<bool> _loadedIsChecked = false;
+    private bool _hasPendingChange = false;
     private PointCloudLayerFilterViewModel _filterViewModel = null;
 
     #endregion
@@ -54,12 +60,14 @@
       get { return _isChecked; }
       set
       {
-        // The result of SetProperty is not checked, so the owner is told even when the same value
-        // is assigned again.
-        SetProperty(ref _isChecked, value, () => IsChecked);
+        bool isChanged = SetProperty(ref _isChecked, value, () => IsChecked);
+        // Runs for an unchanged value too: loading may assign the state the item already has, and
+        // that state must still become the loaded one.
+        UpdatePendingChange();
         // Before the owner is initialized, for example while it fills the list, checks are
-        // recorded without marking the owner modified.
-        if (_filterViewModel != null && _filterViewModel.ViewModelInitialized)
+        // recorded without marking the owner modified. Assigning the same value again is no
+        // modification either.
+        if (isChanged && IsOwnerInitialized())
         {
           _filterViewModel.SetModified(true);
           _filterViewModel.UpdateAllCheck(this);
@@ -91,17 +99,65 @@
       }
     }
 
+    /// <summary>
+    /// True while the checked state differs from the state the item was loaded with.
+    /// </summary>
+    public bool HasPendingChange
+    {
+      get { return _hasPendingChange; }
+      private set
+      {
+        SetProperty(ref _hasPendingChange, value, () => HasPendingChange);
+      }
+    }
+
     #endregion
 
     #region Public Methods
     /// <summary>
     /// Skips the owner callbacks in the IsChecked setter, so the owner can set item states without
-    /// re-entering UpdateAllCheck.
+    /// re-entering UpdateAllCheck. HasPendingChange still follows the new state.
     /// </summary>
     public void SetChecked(bool isChecked)
     {
       _isChecked = isChecked;
       NotifyPropertyChanged(() => IsChecked);
+      UpdatePendingChange();
+    }
+
+    /// <summary>
+    /// Takes the current state as the loaded one, for use after the filter has been applied.
+    /// </summary>
+    public void AcceptChecked()
+    {
+      _loadedIsChecked = _isChecked;
+      HasPendingChange = false;
+    }
+
+    /// <summary>
+    /// Returns the item to its loaded state. Goes through IsChecked, so the owner updates its
+    /// all-check state as it does for a user's click.
+    /// </summary>
+    public void RevertChecked()
+    {
+      IsChecked = _loadedIsChecked;
+    }
+    #endregion
+
+    #region Private Methods
+    private bool IsOwnerInitialized()
+    {
+      return _filterViewModel != null && _filterViewModel.ViewModelInitialized;
+    }
+
+    /// <summary>
+    /// Until the owner is initialized, every state set on the item counts as loaded.
+    /// </summary>
+    private void UpdatePendingChange()
+    {
+      if (!IsOwnerInitialized())
+        _loadedIsChecked = _isChecked;
+      HasPendingChange = _isChecked != _loadedIsChecked;
     }
     #endregion
 
